A server blob channel only takes text at the moment this side is the authority. A module that prepares its content earlier gets false from TrySet and the text is gone, so every module must keep its own copy, watch SourceOfTruthChanged and set it again, including after a visit to another server has replaced the value. Let a module hand its content to the channel once and have it go out whenever this side is in charge. Modules should be able to tell refused, waiting and published text apart, withdraw it, and ask for another attempt across all channels. Existing TrySet callers must see no difference.

TrySet is the only way text leaves this channel, and it is a single attempt. It returns false when the channel is disposed, when this side is not the authority, when the text does not fit MaxBytes, or when the session's Publish refuses. In none of these cases is the text remembered. The comment above it even lists "not-yet-serving" as a normal reason for false, so a module that is merely early gets the same answer as one whose text can never go out.

The other half of the problem sits in TruthChanged. It compares the session's flag with wasAuthority, returns when nothing moved, and otherwise raises SourceOfTruthChanged. That tells a module it may write now, but the channel has nothing of its own to write. Each module therefore has to hold a copy, subscribe, compare with Value and call TrySet again. BulkTable already does this by hand: it checks IsAuthority, compares Value with its own packed text and then sets it.

A concrete case with a bound of 16 bytes: this side is a connected client, Value is "beta" from the server, and the module calls TrySet("alpha"). Today the answer is false. When this side later becomes the source of truth, TruthChanged raises the event with true and Value is still "beta" unless some handler steps in. I want Offer("alpha") to answer Waiting in that first state, and the change of source to publish "alpha" without the module doing anything further.

The first design question is whether the kept text is used once or stays. Clearing it after the first successful publish is the smaller idea, but it fails the sequence of hosting, then joining someone else, then hosting again: the other server's value has replaced ours and nothing is left to put back. So I keep it as a standing text until it is withdrawn, replaced, or the channel is disposed. Inbound values never touch it, because they are the other server's content and not ours.

A standing text needs a definition of being live, and I put that in ServerBlobRules as IsLive: this side is the authority and the current value equals the text by ordinal comparison. It belongs beside WithinBound because it is pure and can be tested without a session. IsWaiting is then simply a standing text that is not live, and Settle publishes only when IsWaiting is true and this side is the authority. Repeated calls with unchanged content send nothing.

I considered changing TrySet itself to keep refused text. That would be wrong for existing callers: false currently means nothing happened, and a channel that later publishes something its caller believed rejected would be a surprise. A separate Offer keeps the old contract intact. A channel on which nobody calls Offer has a null standing text, and every new path then does nothing.

Offer returns a small enum instead of a bool because there are three outcomes that matter. Refused means null, too large, or a disposed channel, and an earlier standing text stays in force. Waiting means the text is kept but is not out yet. Published means it is the current value or the session accepted it. A bool would merge the first two, which is exactly the confusion TrySet has today.

TrySet and a standing text have to agree. Suppose "alpha" is standing and the module successfully calls TrySet("gamma"). If the standing text stayed "alpha", the next authority change would quietly bring back older content. So a successful TrySet replaces an existing standing text, and a refused one leaves it as it was. With no standing text, TrySet does not create one. In that example the standing text becomes "gamma"; if Publish refuses, it is "alpha" again.

The order inside TrySet matters because of reentrancy. Publishing on the writer probably raises Received as an echo, and a handler may call Offer with something newer from there. If I assigned the standing text after Publish returned, I would overwrite that newer offer. So I assign first and restore the earlier text on refusal, and only if the field still holds the very reference I put in. A handler that disposes the channel leaves the field null, and the restore then does not apply.

In TruthChanged I raise SourceOfTruthChanged first and settle afterwards. A module that rebuilds its content in that handler can offer the fresh text, and the stale one is never sent. The handler may also dispose the channel; Dispose clears the standing text, so Settle finds nothing waiting and never touches the null session. The event still fires only on a real change of the flag, but settling now runs on every authority notification, since a repeated one is a cheap chance to retry.

That notification is not sufficient in every case. The authority test also involves the network state, so the source flag may probably turn true while the old client connection still exists, and then no second notification need follow. A transport refusal has the same shape: nothing later announces that sending would work now. Rather than invent a timer here, I give ServerBlobs a PublishStanding method that settles every registered channel and returns how many still wait. Nothing calls it by itself; a module or the core can call it at a moment that suits it. It walks a copy, because handlers may register or dispose channels while text goes out.

If this side is the authority during a notification and the text still does not go out, there is no caller to receive a result. I write a warning through MwLog in that case, naming the module and blob. Waiting as a client is ordinary and stays silent, and Offer itself needs no warning because its caller has the return value.

One edge deserves care: offering an empty string as the authority on a channel whose Value is already empty counts as Published without anything being sent. That follows from comparing with Value, and it seems right, since a receiver that has had nothing sees the same empty text. I also rely on the session updating its value before it raises the echo; otherwise a handler that offers the same text again would recurse. That is probably so, but it should be checked in the session code.

Tests should pin IsLive directly: equal text with authority is live, equal text without authority is not, and texts differing only in case are not. With a session in hand, the important ones are "alpha" offered while a client and published on the change of source, "alpha" restored after a foreign "beta", TrySet("gamma") superseding it, an oversized offer leaving the earlier text standing, and Withdraw preventing any later publish. A channel used only through TrySet should send nothing on an authority change.

@@ -4,6 +4,8 @@
  * ServerBlobChannel that registers itself on the session and is tracked by its blob identifier.
  * The channel forwards received values and source-of-truth changes to its events with each handler
  * isolated, and TrySet publishes only while it is the authority and the text fits its bound.
+ * Offer instead keeps a standing text on the channel, which goes out at once or as soon as this
+ * side becomes the authority, and ServerBlobs.PublishStanding tries all waiting texts again.
  * Dispose unhooks the channel and removes it from the registry, and the Ledger entry added in Init
  * disposes all channels and drops the session.
  */
@@ -39,6 +41,13 @@
       value != null && value.Length <= maxBytes &&
         Encoding.UTF8.GetByteCount(value) <= maxBytes;
 
+    /// <summary>
+    /// A standing text is live only while this side is the authority and the channel already
+    /// holds exactly that text; an equal value sent by another server does not count.
+    /// </summary>
+    public static bool IsLive(bool isAuthority, string standing, string current) =>
+      isAuthority && string.Equals(standing, current, System.StringComparison.Ordinal);
+
     // The authoritative writer accepts none of the view pushes relayed to it.
     public static bool AcceptInbound(bool isServer) => !isServer;
     public static bool MayBroadcast(bool isServer) => isServer;
@@ -51,6 +60,18 @@
       sourceOfTruth && (!hasNet || isServer);
   }
 
+  /// <summary>
+  /// What became of a text handed to ServerBlobChannel.Offer.
+  /// </summary>
+  public enum ServerBlobOffer {
+    // Null, over the bound, or the channel is disposed; an earlier standing text stays in force.
+    Refused,
+    // Kept, but this side is not the authority yet or the transport rejected the send.
+    Waiting,
+    // Kept, and it is the current value or was accepted for sending.
+    Published
+  }
+
   public sealed class ServerBlobChannel : System.IDisposable {
     SuiteSession.Channel channel;
     SuiteSession sync;
@@ -58,10 +79,18 @@
     /// Last source-of-truth value seen, so SourceOfTruthChanged fires only on a real change.
     /// </summary>
     bool wasAuthority;
+    /// <summary>
+    /// This side's own content, null when none is kept. It survives publishing, so it can go out
+    /// again after another server's value has replaced it.
+    /// </summary>
+    string standing;
     public string Module { get; }
     public string Name { get; }
     public int MaxBytes { get; }
     public event System.Action<string> Received;
+    /// <summary>
+    /// Raised before a standing text is published, so a handler can still offer a fresher one.
+    /// </summary>
     public event System.Action<bool> SourceOfTruthChanged;
 
     internal ServerBlobChannel(SuiteSession sync, string module, string name,
@@ -84,6 +113,12 @@
     public string Value => channel?.Value ?? "";
     public bool IsDisposed => channel == null;
 
+    /// <summary>
+    /// True while a standing text is kept that is not the live value of this authority.
+    /// </summary>
+    public bool IsWaiting =>
+      standing != null && !ServerBlobRules.IsLive(IsAuthority, standing, Value);
+
     // Only meaningful while inbound. On the writer this would be its own echo.
     public bool FromServer => sync != null && !sync.IsSourceOfTruth;
 
@@ -96,19 +131,53 @@
     }
 
     // False for not-yet-serving, a bound violation, or a send rejected by the transport.
+    // Success also replaces a standing text, so older content cannot return later; without a
+    // standing text none is created.
     public bool TrySet(string text) {
       if (channel == null || !IsAuthority || !ServerBlobRules.WithinBound(text, MaxBytes))
         return false;
-      return sync.Publish(channel, text);
-    }
+      var before = standing;
+      // Assigned ahead of the send, because a handler of the echo may offer something newer.
+      if (before != null) standing = text;
+      if (sync.Publish(channel, text)) return true;
+      if (ReferenceEquals(standing, text)) standing = before;
+      return false;
+    }
+
+    /// <summary>
+    /// Keeps the text as this side's own content and publishes it whenever this side is the
+    /// authority: now if possible, otherwise on a later authority change or on
+    /// ServerBlobs.PublishStanding. Values received from another server leave it untouched.
+    /// </summary>
+    public ServerBlobOffer Offer(string text) {
+      if (channel == null || !ServerBlobRules.WithinBound(text, MaxBytes))
+        return ServerBlobOffer.Refused;
+      standing = text;
+      return Settle() ? ServerBlobOffer.Published : ServerBlobOffer.Waiting;
+    }
+
+    /// <summary>
+    /// Stops keeping the standing text. A value already published stays as it is.
+    /// </summary>
+    public void Withdraw() => standing = null;
+
+    // True when nothing is left waiting, which includes a channel without a standing text.
+    internal bool Settle() =>
+      !IsWaiting || (IsAuthority && sync.Publish(channel, standing));
 
     void Changed(string text) => Raise(Received, text, "received");
 
     void TruthChanged() {
       var current = sync.IsSourceOfTruth;
-      if (current == wasAuthority) return;
-      wasAuthority = current;
-      Raise(SourceOfTruthChanged, current, "source");
+      if (current != wasAuthority) {
+        wasAuthority = current;
+        Raise(SourceOfTruthChanged, current, "source");
+      }
+      // Runs on every notification, since a repeated one is a chance to retry a rejected send.
+      // A handler may have disposed the channel, which leaves nothing to settle.
+      if (!Settle() && IsAuthority)
+        MwLog.Warn("Server blob " + Module + "/" + Name
+          + " standing text was not accepted and keeps waiting");
     }
 
     void Raise<T>(System.Action<T> handler, T arg, string what) {
@@ -134,6 +203,8 @@
       sync = null;
       Received = null;
       SourceOfTruthChanged = null;
+      // Without a standing text neither Settle nor IsWaiting reaches for the dropped session.
+      standing = null;
     }
   }
 
@@ -177,6 +248,18 @@
       return channel;
     }
 
+    /// <summary>
+    /// Tries the standing text of every channel again, for moments no authority change announces,
+    /// such as a transport that accepts sends again. Returns how many texts still wait.
+    /// </summary>
+    public static int PublishStanding() {
+      var waiting = 0;
+      // Iterates a copy because a handler may register or dispose channels while text goes out.
+      foreach (var c in new List<ServerBlobChannel>(Channels.Values))
+        if (!c.Settle()) waiting++;
+      return waiting;
+    }
+
     internal static void Forget(ServerBlobChannel channel) {
       var id = ServerBlobRules.Identifier(channel.Module, channel.Name);
       // Removes only when the stored entry is this exact channel, so another instance under the
